A job's structure classification text can name several classifications at once, but the job only offers one value for it. A mixed text either collapses to a river type, because it mentions 河川, or falls to Others, where it looks the same as a job recorded as その他. Callers then have to pick the raw text apart themselves.

Let a job report every known classification its text names, and whether there is more than one. The answer should be usable on a new job and survive copying between jobs. The existing single classification must stay as it is for every text.

The mapping from classification text to StructureType is a switch over six exact strings. A text that is exactly one of them gets its own member, and everything else gets Others. After that, any text containing 河川 is pushed to River, or to PaviorRiver when it also contains 舗装工. The comment above that check says it exists for mixed classifications, so mixed texts are an expected input and not an accident.

What is lost is the mixture itself. Take 道路土工、舗装工(道路). No case matches, so the switch gives Others, and 河川 does not occur, so Others stands. A job whose text is plainly その他 also ends as Others. From StructureType alone a caller cannot tell earthwork plus paving on a road from a job that really belongs to no listed class.

The river side loses information too. For 河川・海岸・砂防土工、舗装工(道路) the switch again gives Others, then the check finds both 河川 and 舗装工 and settles on PaviorRiver. That is a reasonable single answer, but it names river paving, which the text never mentions, and hides that the two classifications actually present are river earthwork and road paving.

I do not want to change that single answer. The cross-section control chooses its location type by comparing StructureType with River and PaviorRiver, so moving a mixed job to another member would change how it is handled there. The additional information therefore has to sit beside StructureType, with the same value as today coming out of the existing property for every text.

So I add StructureTypes, a read-only list of the known classifications found in the text, and IsMixedStructure, which is true when that list holds more than one. The raw text is already available through StructureTypeString, but leaving callers to search it would spread the six Japanese names over the program. Knowledge of those names belongs where the mapping is done.

Two lists of the same names would soon disagree, so the strings move out of the switch into one table, StructureTypeNames, and both the exact mapping and the new search read it. The exact mapping starts from Others and takes the member of the entry whose name equals the text. The switch has its own case for その他 that yields the same member as its default, and the table keeps that entry because the search needs it.

For the search I use Contains on each name and do not split the text. I do not know for certain which separator joins mixed classifications, and 河川・海岸・砂防土工 carries the middle dot inside its own name, so splitting on that character would break a single classification into pieces. Containment needs no separator. It is safe here because none of the six names is a substring of another: 道路地下埋設物工, for instance, does not contain 道路土工.

With that, 道路土工、舗装工(道路) still gives Others as StructureType, while StructureTypes holds Road and Pavior and IsMixedStructure is true. The river example still gives PaviorRiver, with River and Pavior in the list. PaviorRiver itself is absent from that list, which is intended: the single value is a summary, and the list says what the text names. The order follows the table, not the text, so two jobs with the same classifications written in a different order report equal lists.

A text that names nothing known needs a rule. I would rather not hand out an empty list, since every caller would then need a special case, so the list falls back to the single StructureType already worked out. A bare 河川 matches no table entry in full; its StructureType is River today, and the list becomes just River. A text that names one known classification next to an unknown one yields only the known one and does not count as mixed, which is why the comments speak of known classifications.

A null text also needs care. At present the switch sends it to Others, Contains then throws, and the catch resets the type to Road. Comparing null with the table keys matches nothing, so the value is still Others at that point and the same exception leads to the same Road. The search skips a null text and takes the fallback, which gives a list holding only Road. When the lookup finds no record, InitStructure probably supplies a placeholder, as the comment at the call says, and a text without any known name ends in the same fallback.

A new job has structureInfoField set to null and its type set to Road, so the list has to be filled at that point as well. I call the same helper with a null text and the current type, which gives Road alone. Both new properties can then be read before any database is opened. StructureTypeString does not offer that, since the record it belongs to is still null at that stage.

I considered working the list out inside the getter from the current record, which would spare a field. That getter would have to deal with the null record on every read, and the list could drift from the type that was settled while loading. Filling the field immediately after InitStructure keeps type and list derived from the same text at the same moment. Copy then has to carry the list next to StructureType; without that, a copied job would combine the source's type with the target's old list. Sharing the instance between two jobs is harmless because it is read-only.

Nothing here is stored. The list comes from a text that the job already loads, so there is no new setting and no new term in the database. Two comments mention the switch as the thing that gives Others, one beside the 河川 check and one in the catch, and both have to speak of the table once the switch is gone.

Tests should pin each of the six exact texts to its present StructureType and to a one-element list with the same member. Beyond that they should cover the two mixed texts above, a bare 河川, an unknown text that gives Others in both places, and a null text that gives Road. A fresh job should report Road and not mixed, and a copy of a loaded mixed job should report the same list as its source. Checking StructureType next to the list in every case is what guards the existing behaviour.

@@ -108,6 +108,8 @@
             // successful ReadFromDB, so StructureTypeString cannot be read before then.
             structureTypeField = DBManager.StructureType.Road;
             structureInfoField = null;
+            // No text is known yet, so the list holds only the default type.
+            structureTypesField = GetStructureTypes(null, structureTypeField);
             // new DateTime() is the type's default value; ReadFromDBMain replaces both times with
             // the database file's timestamps.
             JobCreationTime = new DateTime();
@@ -424,6 +426,71 @@
             {
                 structureTypeField = value;
             }
+        }
+
+        /// <summary>
+        /// 構造物分類の文字列とStructureTypeの対応表です。
+        /// </summary>
+        static readonly KeyValuePair<string, StructureType>[] StructureTypeNames =
+        {
+            // No name is contained in another one; GetStructureTypes relies on that.
+            new KeyValuePair<string, StructureType>("道路土工", StructureType.Road),
+            new KeyValuePair<string, StructureType>("河川・海岸・砂防土工", StructureType.River),
+            new KeyValuePair<string, StructureType>("舗装工(道路)", StructureType.Pavior),
+            new KeyValuePair<string, StructureType>("舗装工(河川)", StructureType.PaviorRiver),
+            new KeyValuePair<string, StructureType>("道路地下埋設物工", StructureType.LayingUnderground),
+            new KeyValuePair<string, StructureType>("その他", StructureType.Others),
+        };
+
+        IList<StructureType> structureTypesField;
+        /// <summary>
+        /// 構造物分類の文字列に含まれる既知の分類をすべて返します。読み取り専用です。
+        /// </summary>
+        public IList<StructureType> StructureTypes
+        {
+            get
+            {
+                // Never empty. For a mixed text, StructureType is a summary and need not be
+                // one of these values.
+                return structureTypesField;
+            }
+            private set
+            {
+                structureTypesField = value;
+            }
+        }
+
+        /// <summary>
+        /// 既知の分類が複数含まれている（区分混在）かどうかを返します。
+        /// </summary>
+        public bool IsMixedStructure
+        {
+            get
+            {
+                return structureTypesField.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// 文字列に含まれる分類を対応表の順に取り出します。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fallback">既知の分類が含まれない場合に使用する分類</param>
+        /// <returns></returns>
+        static IList<StructureType> GetStructureTypes(string text, StructureType fallback)
+        {
+            List<StructureType> types = new List<StructureType>();
+            if (text != null)
+            {
+                foreach (KeyValuePair<string, StructureType> name in StructureTypeNames)
+                {
+                    if (text.Contains(name.Key))
+                        types.Add(name.Value);
+                }
+            }
+            if (types.Count == 0)
+                types.Add(fallback);
+            return types.AsReadOnly();
         }
 
         DbStructureInfo structureInfoField;
@@ -582,6 +649,8 @@
                 // Passed by ref so InitStructure can both derive the enum and replace a null
                 // lookup result with an empty placeholder.
                 InitStructure(ref structureInfoField, ref structureTypeField);
+                // Uses the type settled above when the text names no known classification.
+                structureTypesField = GetStructureTypes(structureInfoField.StructureType, structureTypeField);
                 return true;
             }   
             return false;
@@ -647,29 +716,14 @@
                 {
                     // Exact texts map to their StructureType; any other text, mixed
                     // classifications included, falls to Others before the check below.
-                    switch (structureInfo.StructureType)
+                    structureType = StructureType.Others;
+                    foreach (KeyValuePair<string, StructureType> name in StructureTypeNames)
                     {
-                        case "道路土工":
-                            structureType = StructureType.Road;
+                        if (name.Key == structureInfo.StructureType)
+                        {
+                            structureType = name.Value;
                             break;
-                        case "河川・海岸・砂防土工":
-                            structureType = StructureType.River;
-                            break;
-                        case "舗装工(道路)":
-                            structureType = StructureType.Pavior;
-                            break;
-                        case "舗装工(河川)":
-                            structureType = StructureType.PaviorRiver;
-                            break;
-                        case "道路地下埋設物工":
-                            structureType = StructureType.LayingUnderground;
-                            break;
-                        case "その他":
-                            structureType = StructureType.Others;
-                            break;
-                        default:
-                            structureType = StructureType.Others;
-                            break;
+                        }
                     }
 
                     // 区分混在の場合、河川を含んでいたら河川にしておく
@@ -677,7 +731,7 @@
                     {
                         // Any text containing 河川 becomes River, and PaviorRiver when it also
                         // contains 舗装工; e.g. a mixed text with both words ends as PaviorRiver
-                        // although the switch gave Others.
+                        // although the table lookup gave Others.
                         structureType = StructureType.River;
                         if (structureInfo.StructureType.Contains("舗装工"))
                         {
@@ -689,7 +743,7 @@
             catch
             {
                 // Any exception during the mapping resets the type to Road; e.g. a null text,
-                // which the switch sends to Others, then throws in Contains.
+                // which the table lookup leaves at Others, then throws in Contains.
                 structureType = StructureType.Road;
             }
             finally
@@ -760,6 +814,8 @@
             PointDspStyle = jobinfo.PointDspStyle;
             SchemaVersion = jobinfo.SchemaVersion;
             StructureType = jobinfo.StructureType;
+            // The list is read-only, so both instances can share it.
+            StructureTypes = jobinfo.StructureTypes;
             StructureTypeString = jobinfo.StructureTypeString;
             UseCRCorrection = jobinfo.UseCRCorrection;
             UseProjectionCorrection = jobinfo.UseProjectionCorrection;
